Of the navigation rows without an icon, only the one titled exactly "Plant Overview" shows that it is selected. Every other text row looks the same after a tap and keeps accepting taps, and the owner cannot change that; nor can it keep an icon row from highlighting when the row only triggers an action. Let the owner decide, when creating a row, whether it takes the selected look and ignores taps until unselected, and let code read which way a row behaves. Rows created without a choice must behave exactly as today.

The selected look of a row is decided inside ShowSelected and Unselect. Both test iconImage first, and if there is no icon they compare Title with the literal "Plant Overview". An icon row gets its "_o" image, a green label and IsEnabled set to false. The one matching text row gets the textWhite colour and is disabled as well. Any other text row falls through both conditions, so nothing happens to it at all.

That makes a display string carry a behaviour decision. Whoever builds the row knows whether it leads to a section that stays open or just fires an action, yet the constructor takes only a title, a command, a handler and an image name. To make a second text row highlight, someone would have to add another title to two comparisons and keep them in step, and rewording the label would silently switch the highlight off.

I know that RootNav builds text rows titled "Device List" and "Service Form" next to "Plant Overview", all with the same tap handler, and that it calls Unselect on the row it holds as selected. So the owner's side of the select and unselect cycle already exists, and what is missing is a way to tell the row to take part. Whether those rows should highlight is a choice for that owner, so I leave it there and only make it possible.

The natural place for the choice is the constructor, as a last optional argument called highlights. I make it a nullable bool instead of a plain one, because no single true or false default reproduces today's behaviour: icon rows highlight, the "Plant Overview" row highlights, and other text rows do not. With null meaning that the owner has expressed no preference, existing constructor calls still compile and keep the present rule. A text row would pass it by name, since imageName sits before it and should stay null.

I considered a settable property instead, but it brings a trap. If it were turned off while a row was highlighted, Unselect would find that the row does not highlight and leave it disabled in its selected colour. Fixing the choice at construction avoids that state. I also considered keying the decision on navCommand, but that would only move the special case from a title to an enum value and would still need this class touched for each new row.

The answer itself lives in one read-only property, Highlights. It returns the explicit choice when there is one and otherwise falls back to the icon test or the title comparison. I compute it on each read and do not store the result in the constructor, because Title is a public field and the present code compares it at the moment of the call. Storing the answer would change what happens if some code assigns Title later. Making the property public lets an owner check whether a row will hold a selection before it tracks it.

ShowSelected and Unselect then both start by returning when Highlights is false. After that guard the only remaining question is whether there is an icon, so the title comparison in each method becomes a plain else. The guard matters in Unselect too: a row that never highlights should not have IsEnabled forced back to true by it, since the owner may have disabled the row for a reason of its own.

Take a row titled "Device List" with no image. Under the present lines ShowSelected finds iconImage null and the title different, so the label colour stays and IsEnabled stays true. Built the same way under the new lines, Highlights is false and the method returns at once, with the same result. Built with highlights set to true, ShowSelected gives the label Colors.textWhite and sets IsEnabled to false, and Unselect restores Colors.navBotomButtonText and IsEnabled true. For the image name "icon_menu_trending" and no choice, the source still becomes "icon_menu_trending_o.png"; with highlights set to false it stays "icon_menu_trending.png" and the row keeps taking taps.

The order of the tap handlers stays as it is. The row's own handler is subscribed first, so for a highlighting row IsEnabled is already false when the owner's handler runs, exactly as for icon rows today. Both handlers belong to the same event invocation, so disabling the row in the first does not stop the second. The comment there says the row is already highlighted when the owner reacts, which does not hold for a row that opts out, so I reword it.

There is one obligation for owners who opt in: a row that highlights stays disabled until somebody calls Unselect. An owner that asks for highlighting and never unselects ends up with a row that cannot be tapped again. That is already the contract for icon rows, but it becomes easier to meet by surprise once text rows can join, so the constructor's documentation says it outright. The opening comment and the summary on ShowSelected also need to describe the new rule.

A test should pin the defaults first: an icon row and a "Plant Overview" row end up disabled after ShowSelected and enabled after Unselect, while a "Device List" row stays enabled throughout. Then it should cover both explicit values, a text row with true and an icon row with false, checking IsEnabled and Highlights. One more case worth having is "Plant Overview" with an explicit false, which shows that the owner's choice wins over the title.

@@ -2,7 +2,8 @@
  * Shows a horizontal navigation row made of an optional icon and a text label. A tap first runs
  * the row's own highlight handler, then the handler passed in by the owner. ShowSelected and
  * Unselect swap the icon between its plain and "_o" image, change the label colour and toggle
- * IsEnabled, so a highlighted row ignores taps until its owner unselects it.
+ * IsEnabled, so a highlighted row ignores taps until its owner unselects it. The owner can state
+ * at construction whether a row highlights at all; see Highlights for the rule used otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,19 @@
 		Image iconImage;
 		Label label;
 
-		public NavButton(string title, NavCommand command, EventHandler eventHandler, string imageName = null)
+		// The owner's explicit choice, or null to use the default rule in Highlights.
+		readonly bool? highlightOption;
+
+		/// <param name="title">Text of the label.</param>
+		/// <param name="command">Command the owner reads when the row is tapped.</param>
+		/// <param name="eventHandler">Owner's tap handler, run after the row's own.</param>
+		/// <param name="imageName">Icon name without extension, or null for a text-only row.</param>
+		/// <param name="highlights">
+		/// True if the row takes the selected look and then ignores taps until the owner calls
+		/// Unselect, false if it always stays plain and tappable. Null keeps the default rule
+		/// described at <see cref="Highlights"/>.
+		/// </param>
+		public NavButton(string title, NavCommand command, EventHandler eventHandler, string imageName = null, bool? highlights = null)
 		{
 			Orientation = StackOrientation.Horizontal;
 			HeightRequest = 40;
@@ -29,11 +42,12 @@
 			ImageName = imageName;
 			Title = title;
 			navCommand = command;
+			highlightOption = highlights;
 
 			// Add tap gesture recognizer
 			var tapRecognizer = new TapGestureRecognizer();
-			// Subscribed before the owner's handler, so the row is already highlighted when the
-			// owner reacts to the tap.
+			// Subscribed before the owner's handler, so a row that highlights already shows it
+			// when the owner reacts to the tap.
 			tapRecognizer.Tapped += OnTapped;
 			tapRecognizer.Tapped += eventHandler;
 			GestureRecognizers.Add(tapRecognizer);
@@ -66,37 +80,66 @@
 			Children.Add(label);
 		}
 
+		/// <summary>
+		/// Whether ShowSelected and Unselect have any effect on this row. Without an explicit
+		/// choice from the owner, icon rows and the row titled exactly "Plant Overview" highlight
+		/// and any other text row does not.
+		/// </summary>
+		public bool Highlights
+		{
+			get {
+				if (highlightOption.HasValue) {
+					return highlightOption.Value;
+				}
+
+				// Evaluated on each read because Title can be reassigned.
+				return iconImage != null || Title == "Plant Overview";
+			}
+		}
+
 		void OnTapped(object sender, EventArgs args)
 		{
 			ShowSelected ();
 		}
 
 		/// <summary>
-		/// Only icon rows and the row titled exactly "Plant Overview" change appearance here; any
-		/// other text row stays enabled and looks the same. Example: image name
-		/// "icon_menu_trending" becomes source "icon_menu_trending_o.png".
+		/// Gives the row its selected look and disables it. A row that does not highlight stays
+		/// enabled and looks the same. Example: image name "icon_menu_trending" becomes source
+		/// "icon_menu_trending_o.png".
 		/// </summary>
 		public void ShowSelected()
 		{
+			if (!Highlights) {
+				return;
+			}
+
 			if (iconImage != null) {
 				iconImage.Source = ImageName + "_o.png";
 
 				label.TextColor = Colors.green;
 				IsEnabled = false;
-			} else if (Title == "Plant Overview") {
+			} else {
 				label.TextColor = Colors.textWhite;
 				IsEnabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Restores the plain look and enables the row again. Does nothing to a row that does not
+		/// highlight.
+		/// </summary>
 		public void Unselect()
 		{
+			if (!Highlights) {
+				return;
+			}
+
 			if (iconImage != null) {
 				iconImage.Source = ImageName + ".png";
 
 				label.TextColor = Colors.white;
 				IsEnabled = true;
-			} else if (Title == "Plant Overview") {
+			} else {
 				label.TextColor = Colors.navBotomButtonText;
 				IsEnabled = true;
 			}
